Clicking Add under a site, application, ES or TM1Connect node always creates a placeholder child called "Add New" and then selects the node at the path ending in "/Add New". If the selected node already has a child with that name, for example a real application or site entry called "Add New", the tree ends up with two siblings of the same name. Selecting by path may then land on the existing item instead of the new placeholder. The placeholder should get a name that is unique among its siblings, and that placeholder should be the node that gets selected.

The handler creates an `ApplicationItem` of type `ItemType.Temporary`, sets its `Name` to the literal "Add New" and puts it either in `aNode.ApplicationItems` (for a site) or in `aNode.Children` (for everything else). It then builds a key from `Globals.WebSitesPath` and the parent's name or site-plus-virtual-path, with the literal "/Add New" at the end, and calls `IISTreeView.SelectItemByPath(key, "/")`. The comment before that call says the key matches the new node's Name. That is true for the name, but the key only identifies the placeholder if no sibling shares that name.

Nothing stops a sibling called "Add New" from existing. IIS application and site names are free text, and the tree mirrors them. When the collision happens, the path names two nodes. A path-based selector most likely resolves to the first match, and that is the existing item, because the placeholder was appended last. The editor would then sit next to a selected tree node that is not the placeholder.

Take a site named Default that already has an application named "Add New". Today the placeholder is appended as a second "Add New" and the key is WebSitesPath + "Default/Add New", which points at both. With the change, the sibling names are scanned first. "Add New" is taken, so the placeholder becomes "Add New (2)" and the key becomes WebSitesPath + "Default/Add New (2)", which names only the placeholder. For a site with no such child, the name stays "Add New" and the key stays exactly what it is now, so the common case does not change.

The name has to be worked out per branch, because the sibling collection differs: `ApplicationItems` for sites, `Children` for the rest. So the `Name` assignment moves out of the shared setup and into each branch, just before the node is added. That way the check runs against the list the placeholder is about to join, and the placeholder is never counted against itself. Both key expressions then use `newNode.Name` instead of the repeated literal, so the key and the name cannot drift apart again.

I'm putting the uniqueness logic in a small private helper that takes the collection as `dynamic`. `aNode` is already `dynamic` here, and the two collections may be of different types. A matching helper walks the items and compares their `Name` case-insensitively. IIS treats names case-insensitively, and an extra suffix costs nothing. The helper treats a null collection as empty. The base text lives in one private constant so it appears only once. I considered removing or reusing a clashing child. That would touch real configuration items, and a placeholder is meant to be a fresh, disposable node, so renaming it is the safer choice.

The suffix starts at 2 and counts up until no sibling has the candidate name, so "Add New", "Add New (2)", "Add New (3)" come in that order. Parentheses and spaces are safe in a path split on "/". The name never contains a slash, so the separator passed to `SelectItemByPath` still splits correctly.

One thing to check is any code elsewhere that finds and removes the placeholder by its name rather than by `ItemType.Temporary` when adding is cancelled or saved. It is probably keyed on the item type, since that is what marks it as temporary, but a lookup by the literal "Add New" would miss a suffixed node. The header comment and the comment before the selection call both describe the literal name, so I'm updating them to match.

A test should pin down three cases. With no clashing sibling, the placeholder is named "Add New" and the key is unchanged. With one clashing sibling, the name is "Add New (2)" and the selected node is the temporary one. With siblings "Add New" and "add new (2)", the name is "Add New (3)", which shows the case-insensitive comparison. The same should hold in both the site branch and the child branch.

@@ -1,8 +1,10 @@
 /*
  * When the selected tree node is a site, application, ES or TM1Connect item, the handler opens an
  * editor for a new ES instance and hides the buttons. It then adds a temporary, expanded "Add New"
- * node under the selected node and selects that node by path. Site nodes take the new node in
- * ApplicationItems and other nodes in Children, so the path is built differently for each.
+ * node under the selected node and selects that node by path. If a sibling already uses that name,
+ * the placeholder is named "Add New (2)", "Add New (3)" and so on, so the path stays unambiguous.
+ * Site nodes take the new node in ApplicationItems and other nodes in Children, so the path is
+ * built differently for each.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,28 +44,61 @@
 
                 Globals.AddingNew = true;
                 newNode.IsExpanded = true;
-                newNode.Name = "Add New";
                 String key = "";
 
                 if (aNode.ItemType == ItemType.Site)
                 {
+                    newNode.Name = GetUniqueNewNodeName(aNode.ApplicationItems);
                     aNode.ApplicationItems.Add(newNode);
-                    // For a site named Default the key is WebSitesPath followed by "Default/Add
-                    // New".
-                    key = Globals.WebSitesPath + aNode.Name + "/Add New";
+                    // For a site named Default the key is WebSitesPath followed by "Default/" and
+                    // the placeholder name, normally "Add New".
+                    key = Globals.WebSitesPath + aNode.Name + "/" + newNode.Name;
                 }
                 else
                 {
+                    newNode.Name = GetUniqueNewNodeName(aNode.Children);
                     aNode.Children.Add(newNode);
                      // For an application node, SiteName and VirtualPath place the new node under
                      // that application's path.
-                     key = Globals.WebSitesPath + aNode.SiteName + aNode.VirtualPath + "/Add New";
+                     key = Globals.WebSitesPath + aNode.SiteName + aNode.VirtualPath + "/" + newNode.Name;
 
                 }
-                // The key ends in "/Add New", which matches the new node's Name.
+                // The key ends in the new node's Name, which is unique among its siblings.
                 IISTreeView.SelectItemByPath(key, "/");
             }
         }
         #endregion
+
+        #region new node naming
+
+        private const String NewNodePlaceholderName = "Add New";
+
+        // Returns "Add New", or "Add New (2)", "Add New (3)"... when a sibling already uses the name.
+        private static String GetUniqueNewNodeName(dynamic siblings)
+        {
+            String candidate = NewNodePlaceholderName;
+            int suffix = 2;
+            while (ContainsNodeNamed(siblings, candidate))
+            {
+                candidate = NewNodePlaceholderName + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static bool ContainsNodeNamed(dynamic siblings, String name)
+        {
+            if (siblings == null)
+                return false;
+            foreach (dynamic sibling in siblings)
+            {
+                String existing = sibling.Name;
+                if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
